Two authentication attempts for the same login can run at the same time, whether from one AuthenticationCore or from separate ones. Each reads the stored tokens on its own, so both may see the same expired access token and both present the same refresh token. If the server rotates refresh tokens, the second attempt fails and drops into a full authorization it never needed, or the two saves race and the older tokens win. Attempts for one login should run one after another, so a later attempt starts from what the earlier one stored. Waiting must respect the caller's cancellation token.

ExecuteAsync opens an AuthenticationContext, resolves a strategy and runs either the initial flow or the continuation flow. The initial flow is a read, decide, act and write sequence on one stored record keyed by the credential login. It reads the record through _tokenManager.Read, checks it locally, maybe asks the server through ValidateAccessTokenAsync, maybe refreshes through RefreshAccessTokenAsync, and finally saves. Nothing makes that sequence atomic with respect to another call for the same login. Every instance also builds its own TokenManager, so even a lock on the instance would not cover two cores that probably share the same underlying storage.

Here is the concrete case. A record holds an access token that fails IsAccessTokenValid and a refresh token R1. Two calls A and B arrive together for that login with guard method Unknown. Today both read R1 and both enter RefreshOrAuthorizeAsync. Both send R1. If the server hands out a new refresh token and retires the old one, one of them gets null back. That attempt then falls through to ExecuteInitialAuthorizationAsync and may come back with a non-Completed result, such as one asking for a guard step, even though the other attempt already holds fresh tokens. If both refreshes succeed, both Save calls run and whichever lands last decides the stored record, possibly with a refresh token the server no longer accepts. The continuation flow saves under the same login too, so it can interleave with a refresh in the same way.

What I want is simple to state: for a given login, only one attempt is inside the read-to-save region at a time, across all instances. With that in place, B from the example waits while A refreshes and saves R2 and a new access token. B then reads the record, finds an access token that passes the local check, has the server confirm it, and returns Completed with those tokens without sending any refresh. A stale copy of the record read before the wait cannot exist, because the read happens only after the gate is entered.

The mechanism is a static dictionary from login to a small gate object holding a SemaphoreSlim(1, 1), guarded by a plain lock object. The dictionary is static on purpose. The per-instance fields are the wrong scope, since the shared thing is the stored record and not the TokenManager object. I prefer a dictionary with reference counting over a ConcurrentDictionary that never shrinks. Logins come and go, and a gate per login ever seen would be a slow leak. Each gate counts the attempts that hold it or wait on it. The count goes up under the lock before waiting and down under the lock after leaving, and the last one out removes the entry and disposes the semaphore. Because the count is raised before anyone waits, an entry can never be removed while someone waits on it. A later attempt that finds no entry simply creates a new one.

I considered one global semaphore for all logins. It would be simpler, but it would make unrelated accounts queue behind each other's network round trips, and the race is strictly per login. I also considered letting a waiting caller share the result of the attempt in flight instead of running its own. That changes what each call returns and whose context does the work, and the guard method decides the flow per call, so sharing results across callers with different guard methods would be wrong. Plain serialization keeps every call's own semantics. The call just starts later, from fresher storage.

Logins are compared with StringComparer.OrdinalIgnoreCase. I do not know whether TokenManager treats "User" and "user" as one record. Ignoring case is the safe side, because serializing two spellings that are really different records costs only a wait, while letting two spellings of one record overlap would bring the race back.

Where the gate is taken matters. I keep the context creation outside it, exactly where it is, so the existing rule still holds: if CreateAsync throws, there is nothing to dispose and now also nothing to release. The wait happens as the first statement inside the try, so the existing finally still disposes the context when the wait is cancelled. I capture the login in a local before the try so that acquire and release always use the same key, whatever happens to the data during the flow. The cost of this placement is that a waiting attempt holds an open context while it queues. I accept that, because creating the context probably does not touch stored tokens, and this way the session setup still overlaps between attempts and only the storage-touching part is serialized.

In the finally block the gate is released before the context is disposed. ReleaseGate only calls SemaphoreSlim.Release and adjusts the count under the lock, removing the entry and disposing the semaphore when the count reaches zero, so it does not throw in normal use. Putting it first means a DisposeAsync that throws can never leave the login locked for good. It also lets the next attempt start while this one tears down its session, which probably involves no token storage. The gate is released only if it was actually entered, so a cancelled wait does not release a semaphore it never got.

Cancellation today affects only CreateAsync. The wait now passes the same token to WaitAsync. If it fires while the attempt is queued, WaitAsync throws OperationCanceledException, the catch in the acquire helper hands back the reference without touching the semaphore, and the exception propagates out of ExecuteAsync after the context is disposed. That is the same kind of exception a cancelled CreateAsync already produces, so callers see nothing new. If the semaphore is granted just as the token fires, WaitAsync completes normally and the attempt runs. That is acceptable, because the other steps in this method never checked the token either, and I am not adding such checks here.

The unsupported-guard throw, the switch and the save rules are untouched. The discard arm still throws InvalidOperationException, now with the gate held, and the finally releases it. The continuation flow runs under the same gate, so its Save and the guard reset to Unknown cannot interleave with a refresh for that login. Results for a single uncontended call are identical to today, because the gate is free and the wait completes at once.

There is one limit I have to state plainly. The gate is not reentrant. If a strategy ever called back into ExecuteAsync for the same login from inside a flow, it would wait on itself forever. Nothing in these flows suggests that happens, but it still has to be checked before relying on it. I also assume Credentials.Login is not null when it reaches here, since TokenManager already keys on it. A null would now fail at the dictionary before the flow rather than wherever it failed before.

Several comments have to follow the behaviour. The file header and the remarks on ExecuteAsync say which steps sit inside the try, and they now need to mention the gate and the cancellable wait. The note on the initial flow should say the record is read only while the gate is held. The refresh notes should say why a refresh token is now presented by one attempt at a time, and that a saved refresh reaches any attempt already waiting. The continuation summary should say it shares the gate.

A test should pin down several behaviours. First, two concurrent ExecuteAsync calls on separate cores for one login, with a strategy whose refresh accepts a given refresh token only once, end with exactly one refresh call and both results Completed. Second, a call whose token is cancelled while another holds the gate throws OperationCanceledException and still disposes its context. Third, after both finish, a third call does not block, which shows the entry was released and removed. Fourth, two logins differing only in case do not overlap. Fifth, an unsupported guard method still throws InvalidOperationException and leaves the gate free for the next call.

@@ -5,8 +5,11 @@
  * guard method: the initial flow for Unknown or AddTrustedComputer, and the continuation flow for
  * Login. The initial flow reuses stored tokens where it can, falls back to a refresh, and then
  * falls back to a full authorization. Each path disposes the context before returning or throwing.
+ * Attempts for the same login run one at a time across all instances, so an attempt that waited
+ * reads whatever tokens the previous one stored; the wait honours the cancellation token.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Authorization.Core.Authentication.Factories;
@@ -28,6 +31,17 @@
         private readonly AuthenticationStrategyResolver _strategyResolver;
         private readonly AuthenticationSessionFactory _sessionFactory;
 
+        /// <summary>
+        /// One gate per login, shared by every instance, because separate instances most likely
+        /// share the underlying token storage. Holding the gate for the whole attempt keeps a
+        /// second attempt from reading a record that the first is about to refresh or replace.
+        /// Logins are compared without regard to case; serializing two spellings of one login
+        /// costs a wait, while letting them overlap would reopen the race.
+        /// </summary>
+        private static readonly Dictionary<string, LoginGate> _loginGates =
+            new Dictionary<string, LoginGate>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _loginGatesSync = new object();
+
         public AuthenticationCore()
         {
             _tokenManager = new TokenManager();
@@ -37,8 +51,9 @@
 
         /// <summary>
         /// The context is created before the try block, so if CreateAsync throws there is nothing
-        /// to dispose. Everything after it, including the throw for an unsupported guard method,
-        /// runs inside the try, so the context is always released.
+        /// to dispose and no gate is held. Everything after it, including the wait for the login's
+        /// gate and the throw for an unsupported guard method, runs inside the try, so the context
+        /// is always released and a gate that was entered is always left.
         /// </summary>
         public async Task<AuthenticationResult> ExecuteAsync(
             AuthorizationData authorizationData,
@@ -47,8 +62,16 @@
             AuthenticationContext context =
                 await _sessionFactory.CreateAsync(authorizationData, cancellationToken);
 
+            string login = authorizationData.Credentials.Login;
+            LoginGate? gate = null;
+
             try
             {
+                // Waiting for the gate is the only step after context creation that observes the
+                // cancellation token. A cancelled wait leaves no gate to release, and the finally
+                // block still disposes the context.
+                gate = await AcquireGateAsync(login, cancellationToken);
+
                 // The strategy is resolved once per call and is handed to whichever flow runs, so
                 // all requests in one attempt use the same protocol version.
                 Contracts.IAuthenticationStrategy strategy =
@@ -70,6 +93,13 @@
             }
             finally
             {
+                // The gate is released before the context is disposed, so a failing dispose can
+                // never leave the login locked and a waiting attempt can start meanwhile.
+                if (gate != null)
+                {
+                    ReleaseGate(login, gate);
+                }
+
                 if (context != null)
                 {
                     await context.DisposeAsync();
@@ -82,7 +112,8 @@
         /// token, it runs a full authorization. If the token fails the local validity check, it
         /// tries a refresh. If it passes, the server is asked to confirm it. For example, a record
         /// with a locally expired access token and a refresh token goes straight to
-        /// RefreshOrAuthorizeAsync without the server check.
+        /// RefreshOrAuthorizeAsync without the server check. The record is read only after the
+        /// login's gate is held, so an attempt that waited sees tokens the previous attempt saved.
         /// </summary>
         private async Task<AuthenticationResult> ExecuteInitialFlowAsync(
             AuthenticationContext context,
@@ -124,7 +155,8 @@
         /// <summary>
         /// A refresh is tried only when the record holds a refresh token. A refresh that returns
         /// null is treated like a missing refresh token, and both fall through to a full initial
-        /// authorization.
+        /// authorization. Because the gate is held, a refresh token is presented by at most one
+        /// attempt at a time, which matters when the server replaces it on every refresh.
         /// </summary>
         private async Task<AuthenticationResult> RefreshOrAuthorizeAsync(
             AuthenticationContext context,
@@ -138,8 +170,8 @@
 
                 if (refreshedTokenData != null)
                 {
-                    // Refreshed tokens replace the stored record so the next call starts from
-                    // them.
+                    // Refreshed tokens replace the stored record so the next call, including one
+                    // already waiting for this login's gate, starts from them.
                     _tokenManager.Save(
                         context.AuthorizationData.Credentials.Login,
                         refreshedTokenData);
@@ -173,7 +205,8 @@
 
         /// <summary>
         /// Runs the second step of a guarded login through the strategy and stores the tokens when
-        /// that step completes.
+        /// that step completes. It runs under the same gate as the initial flow, so it cannot
+        /// interleave with a refresh for the same login.
         /// </summary>
         private async Task<AuthenticationResult> ExecuteContinuationFlowAsync(
             AuthenticationContext context,
@@ -196,5 +229,81 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Registers interest in the login's gate and waits for it. The reference is taken under
+        /// _loginGatesSync before waiting, so the entry cannot be removed while anyone waits on it.
+        /// If the wait fails or is cancelled, the reference is dropped again and the exception
+        /// propagates.
+        /// </summary>
+        private static async Task<LoginGate> AcquireGateAsync(
+            string login,
+            CancellationToken cancellationToken)
+        {
+            LoginGate? gate;
+
+            lock (_loginGatesSync)
+            {
+                if (!_loginGates.TryGetValue(login, out gate))
+                {
+                    gate = new LoginGate();
+                    _loginGates.Add(login, gate);
+                }
+
+                gate.References++;
+            }
+
+            try
+            {
+                await gate.Semaphore.WaitAsync(cancellationToken);
+            }
+            catch
+            {
+                // A failed wait never entered the semaphore, so only the reference is returned.
+                ReleaseReference(login, gate);
+                throw;
+            }
+
+            return gate;
+        }
+
+        /// <summary>
+        /// Leaves the semaphore first and then drops the reference, so the next waiter is woken
+        /// before the entry can be removed.
+        /// </summary>
+        private static void ReleaseGate(string login, LoginGate gate)
+        {
+            gate.Semaphore.Release();
+            ReleaseReference(login, gate);
+        }
+
+        /// <summary>
+        /// Drops one reference. The last attempt to leave removes the entry and disposes its
+        /// semaphore, so logins that are no longer in use do not keep a gate alive.
+        /// </summary>
+        private static void ReleaseReference(string login, LoginGate gate)
+        {
+            lock (_loginGatesSync)
+            {
+                gate.References--;
+
+                if (gate.References == 0)
+                {
+                    _loginGates.Remove(login);
+                    gate.Semaphore.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// References counts the attempts that hold or wait for the semaphore; it is only read and
+        /// written under _loginGatesSync.
+        /// </summary>
+        private sealed class LoginGate
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            public int References { get; set; }
+        }
     }
 }
